When a saved energy document carries a tension, connection type, class, or PIS/COFINS CST code that the screen does not know, the screen falls back to a default option and says nothing. The user then reads a value that was never stored, and may well save it over the real one.

Opening or redisplaying such a document should tell the user which fields are affected, which code is stored and which one is being displayed, and should mark those fields. The displayed defaults stay as they are. New entries, including their prefill from the previous document, must open without any warning.

The weakness sits in the four functions that turn a stored code into a combo position. Each one ends in a catch-all that returns an ordinary, valid position: RetornarIndiceTensao and RetornarIndiceClasse return 0, RetornarIndiceTipoLigacao returns 1 and indiceCombo_PIS_COFINS returns 21. Those are the same numbers the functions return for "01", "01", 2 and 98. Once the function has returned, nobody can tell a real 98 from a code the list lacks.

Take a document stored with tension "15". The switch has cases from "01" to "14", so "15" reaches the default and gives 0, exactly what "01" gives. A CST of 49 ends in the last else and gives 21, exactly what 98 gives. For a fiscal document this is worse than an empty field, because the screen states something the record does not say, and a later save probably writes the displayed code back.

I do not want to change which option is selected. Returning -1 would leave the combo empty, which is honest, but code elsewhere in the form probably reads the selected position when saving and may not expect an empty one. The functions are also private members of a partial class, so other parts of the form may call them. I keep their names, parameters and results, and add the warning beside them.

To warn, I need to ask whether a code is known separately from asking where it sits. With a switch that means a second copy of every case list, and two copies drift apart. So I hold the codes of each list in an array ordered by combo position. Array.IndexOf then answers both questions: a result of zero or more is the position, and a negative result means the code is unknown. IndiceOuPadrao covers the first use and ConferirCodigo the second, both reading the same array.

The arrays have to reproduce the present numbers exactly. Tension has fourteen entries, so "07" stays at 6 and "14" at 13. Class has eight, so "08" stays at 7. The CST array has seven codes from 50 to 56, eight from 60 to 67 and six from 70 to 75, which puts 98 at 21 and 99 at 22, as now. A null string also keeps its result: the switch sends it to the default, and Array.IndexOf finds no match, so the fallback applies. The fallback positions become named constants, because the warning also needs them to say which code is on display.

For the display I want two things. A mark on the field shows where the problem is, and ErrorProvider from Windows Forms does that without touching the layout. A mark alone can be missed, though, since the form has more than one tab and a CST field may well sit on a page that is not in front. So there is also a single message listing all affected fields. For tension "15" the line reads: Tensão: o código gravado é "15" e a tela mostra "01". An empty stored code is written as (vazio), because a pair of quotes with nothing between them is easy to misread.

Timing matters because the id constructor calls ExibirDados before the form is on screen. A message box there would appear over nothing and hold up construction. ConferirCodigosGravados therefore only shows the message at once when the form is already visible; otherwise the text waits in avisosDeCodigo until the Shown event. MostrarAvisosDeCodigo empties that list before opening the message, so a call from ExibirDados followed by Shown cannot produce the same message twice.

ExibirDados is also called again from elsewhere in the form when nEnergia is above zero, so the check must be repeatable. ConferirCodigosGravados starts by emptying the pending list, and ConferirCodigo removes the mark of any field whose code is now found. If the user corrects the tension and the document is displayed again, the old mark does not survive. The check runs after the financial part has been settled, at the point where the checkbox receives its value, so a message opens only once the data is in place.

A mark should also go away when the user deals with it. I attach RetirarMarcaDeCodigo to SelectedIndexChanged of the five fields. That event fires for assignments made by code too, which is harmless because the check comes after the fields have been filled. The limit is that a user who agrees with the displayed default and leaves it alone keeps the mark until the document is displayed again. I accept that: the mark still tells the truth about the stored record.

The preparation has to run in both constructors. The parameterless one starts a new entry, but the same window can end up showing a saved document, so it needs the handlers as well. They are attached before CarregarUltimaNFEnergia and cause no message there, because the prefill never calls the check. An unknown code in the previous document simply leaves a new entry on the usual default, which is only a starting suggestion. The main window and the tests both create the form with new frmNFEnergia(), so that path must stay free of dialogs.

Novo needs its own cleaning. It turns a displayed document into a blank entry, and the combo may stay on the same position through the reset, in which case SelectedIndexChanged does not fire and the mark would remain on a document that has no stored code at all. Clearing the marks and the pending list next to the other resets closes that gap.

ConferirCodigo takes the field as a plain Control, which is all ErrorProvider requires, and it is generic so the string, Int16 and int lists share it. The provider is a component created by hand, so I dispose of it when the form is disposed. I also turn its blinking off: the field needs checking, but nothing is failing.

A test should first pin the mapping: every listed code against its position, plus one unknown code per list, such as "15", 4, "09" and 49, giving 0, 1, 0 and 21. Next comes the check itself. A record with tension "15" and CST PIS 49 should leave two marks and two lines, while one with "04" and 98 should leave none. Novo after the first record should leave no mark, and a form built without an id should have nothing pending.

One thing is worth a look on the running screen, namely whether there is room beside each combo for the icon, which ErrorProvider draws to the right of the control by default. If a neighbouring label gets covered, the alignment can be adjusted without affecting the check. The arrays also depend on the order of the combo items, as the old cases did; the comment above them says so, since anyone adding an item must now put its code at the same position in the array.

@@ -8,7 +8,8 @@
  * then disables the financial controls. CarregarGFinanceiro must run before ExibirDados or Novo,
  * because both call SelecionarGrupo on the control it creates. The CFOP list depends on the
  * selected supplier address, so CarregarCFOPEnergia is called only after supplier and address are
- * set.
+ * set. Codes stored in a saved record that the fixed lists do not have are shown as the default
+ * option, and ExibirDados then marks those fields and warns the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,46 @@
         private int qtdSeparadorDecimal = 0;
         private int qtdSeparadorData = 0;
         private bool editado = false;
+
+        /// <summary>
+        /// Codes of each fixed list in the order of its combo items: the position of a code in the
+        /// array is its SelectedIndex. A new combo item needs its code at the same position here.
+        /// </summary>
+        private static readonly string[] codigosTensao =
+        {
+            "01", "02", "03", "04", "05", "06", "07",
+            "08", "09", "10", "11", "12", "13", "14"
+        };
+        private static readonly Int16[] codigosTipoLigacao = { 1, 2, 3 };
+        private static readonly string[] codigosClasse =
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08"
+        };
+        private static readonly int[] codigosCST_PIS_COFINS =
+        {
+            50, 51, 52, 53, 54, 55, 56,
+            60, 61, 62, 63, 64, 65, 66, 67,
+            70, 71, 72, 73, 74, 75,
+            98, 99
+        };
+
+        /// <summary>
+        /// Positions shown when the stored code is not in the list: tension "01", connection 2,
+        /// class "01" and CST 98.
+        /// </summary>
+        private const int indicePadraoTensao = 0;
+        private const int indicePadraoTipoLigacao = 1;
+        private const int indicePadraoClasse = 0;
+        private const int indicePadraoCST_PIS_COFINS = 21;
+
+        /// <summary>
+        /// Marks the fields whose stored code is not the one on screen.
+        /// </summary>
+        private readonly ErrorProvider marcasDeCodigo = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Warnings not yet shown to the user; they wait here while the form is not on screen.
+        /// </summary>
+        private readonly List<string> avisosDeCodigo = new List<string>();
 
         /// <summary>
         /// These four separators are filled from the current culture in the parameterless
@@ -92,6 +133,10 @@
             DateTimeFormatInfo dtf = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
             separadorData = dtf.DateSeparator;
 
+            // A document saved in this window is shown again by ExibirDados, so the warnings are
+            // prepared here too.
+            PrepararAvisosDeCodigo();
+
             // Runs last so every combo is already bound when the previous record's values are
             // assigned to it.
             CarregarUltimaNFEnergia();
@@ -111,6 +156,8 @@
             CarregarCentro(-1);
 
             btNovo.Enabled = btExcluir.Enabled = true;
+            // Comes before ExibirDados, whose warnings wait for the Shown event attached here.
+            PrepararAvisosDeCodigo();
             nEnergia = id;
             ExibirDados();
         }
@@ -147,7 +194,9 @@
         /// <summary>
         /// Copies only classification fields (situation, supplier, address, tension, connection,
         /// class, series, tables, CFOP, CSTs) from that record; number, dates and values are left
-        /// as they are, and nothing changes when no record with a positive id comes back.
+        /// as they are, and nothing changes when no record with a positive id comes back. A code
+        /// missing from its list gives the default option without a warning, because here it is
+        /// only a suggestion for a new document.
         /// </summary>
         private void CarregarUltimaNFEnergia()
         {
@@ -268,24 +317,7 @@
         /// </summary>
         private int RetornarIndiceTensao(string tipo)
         {
-            switch (tipo)
-            {
-                case "01": return 0;
-                case "02": return 1;
-                case "03": return 2;
-                case "04": return 3;
-                case "05": return 4;
-                case "06": return 5;
-                case "07": return 6;
-                case "08": return 7;
-                case "09": return 8;
-                case "10": return 9;
-                case "11": return 10;
-                case "12": return 11;
-                case "13": return 12;
-                case "14": return 13;
-                default: return 0;
-            }
+            return IndiceOuPadrao(codigosTensao, tipo, indicePadraoTensao);
         }
 
         /// <summary>
@@ -294,13 +326,7 @@
         /// </summary>
         private int RetornarIndiceTipoLigacao(Int16 tipo)
         {
-            switch (tipo)
-            {
-                case 1: return 0;
-                case 2: return 1;
-                case 3: return 2;
-                default: return 1;
-            }
+            return IndiceOuPadrao(codigosTipoLigacao, tipo, indicePadraoTipoLigacao);
         }
 
         /// <summary>
@@ -308,18 +334,7 @@
         /// </summary>
         private int RetornarIndiceClasse(string tipo)
         {
-            switch (tipo)
-            {
-                case "01": return 0;
-                case "02": return 1;
-                case "03": return 2;
-                case "04": return 3;
-                case "05": return 4;
-                case "06": return 5;
-                case "07": return 6;
-                case "08": return 7;
-                default: return 0;
-            }
+            return IndiceOuPadrao(codigosClasse, tipo, indicePadraoClasse);
         }
 
         /// <summary>
@@ -329,30 +344,95 @@
         /// </summary>
         private int indiceCombo_PIS_COFINS(int codigo)
         {
-            if (codigo == 50) return 0;
-            else if (codigo == 51) return 1;
-            else if (codigo == 52) return 2;
-            else if (codigo == 53) return 3;
-            else if (codigo == 54) return 4;
-            else if (codigo == 55) return 5;
-            else if (codigo == 56) return 6;
-            else if (codigo == 60) return 7;
-            else if (codigo == 61) return 8;
-            else if (codigo == 62) return 9;
-            else if (codigo == 63) return 10;
-            else if (codigo == 64) return 11;
-            else if (codigo == 65) return 12;
-            else if (codigo == 66) return 13;
-            else if (codigo == 67) return 14;
-            else if (codigo == 70) return 15;
-            else if (codigo == 71) return 16;
-            else if (codigo == 72) return 17;
-            else if (codigo == 73) return 18;
-            else if (codigo == 74) return 19;
-            else if (codigo == 75) return 20;
-            else if (codigo == 98) return 21;
-            else if (codigo == 99) return 22;
-            else return 21;
+            return IndiceOuPadrao(codigosCST_PIS_COFINS, codigo, indicePadraoCST_PIS_COFINS);
+        }
+
+        /// <summary>
+        /// Position of the code in its list, or the default position when the list does not have it.
+        /// </summary>
+        private static int IndiceOuPadrao<T>(T[] codigos, T codigo, int padrao)
+        {
+            int indice = Array.IndexOf(codigos, codigo);
+            return indice >= 0 ? indice : padrao;
+        }
+
+        /// <summary>
+        /// Attaches the events the code warnings depend on; each constructor calls it once.
+        /// </summary>
+        private void PrepararAvisosDeCodigo()
+        {
+            this.cboTensao.SelectedIndexChanged += RetirarMarcaDeCodigo;
+            this.cboTipoLigacao.SelectedIndexChanged += RetirarMarcaDeCodigo;
+            this.cboClasse.SelectedIndexChanged += RetirarMarcaDeCodigo;
+            this.cboCSTPIS.SelectedIndexChanged += RetirarMarcaDeCodigo;
+            this.cboCSTCOFINS.SelectedIndexChanged += RetirarMarcaDeCodigo;
+
+            this.Shown += (sender, e) => MostrarAvisosDeCodigo();
+            this.Disposed += (sender, e) => marcasDeCodigo.Dispose();
+        }
+
+        /// <summary>
+        /// Once another option is chosen the field no longer shows a default in place of the stored
+        /// code, so its mark goes away.
+        /// </summary>
+        private void RetirarMarcaDeCodigo(object sender, EventArgs e)
+        {
+            marcasDeCodigo.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the codes of the loaded record with the fixed lists. It must run after the
+        /// combos are filled, because filling them removes the marks.
+        /// </summary>
+        private void ConferirCodigosGravados()
+        {
+            avisosDeCodigo.Clear();
+
+            ConferirCodigo(this.cboTensao, codigosTensao, NF.Tensao, indicePadraoTensao, "Tensão");
+            ConferirCodigo(this.cboTipoLigacao, codigosTipoLigacao, NF.TipoLigacao, indicePadraoTipoLigacao, "Tipo de ligação");
+            ConferirCodigo(this.cboClasse, codigosClasse, NF.Classe, indicePadraoClasse, "Classe");
+            ConferirCodigo(this.cboCSTPIS, codigosCST_PIS_COFINS, NF.CST_PIS, indicePadraoCST_PIS_COFINS, "CST PIS");
+            ConferirCodigo(this.cboCSTCOFINS, codigosCST_PIS_COFINS, NF.CST_COFINS, indicePadraoCST_PIS_COFINS, "CST COFINS");
+
+            // Inside the constructor the form is not visible yet; the Shown event shows the
+            // warnings then.
+            if (this.Visible) MostrarAvisosDeCodigo();
+        }
+
+        /// <summary>
+        /// Marks the field and queues a warning when the stored code is not in the list; otherwise
+        /// removes any earlier mark.
+        /// </summary>
+        private void ConferirCodigo<T>(Control campo, T[] codigos, T codigo, int padrao, string nome)
+        {
+            if (Array.IndexOf(codigos, codigo) >= 0)
+            {
+                marcasDeCodigo.SetError(campo, string.Empty);
+                return;
+            }
+
+            string gravado = Convert.ToString(codigo);
+            gravado = string.IsNullOrWhiteSpace(gravado) ? "(vazio)" : "\"" + gravado + "\"";
+
+            string aviso = $"{nome}: o código gravado é {gravado} e a tela mostra \"{codigos[padrao]}\".";
+            marcasDeCodigo.SetError(campo, aviso);
+            avisosDeCodigo.Add(aviso);
+        }
+
+        /// <summary>
+        /// Shows all pending warnings in a single message; does nothing when there are none.
+        /// </summary>
+        private void MostrarAvisosDeCodigo()
+        {
+            if (avisosDeCodigo.Count == 0) return;
+
+            string texto = "Este documento possui códigos gravados que não existem nas listas da tela. " +
+                "Confira os campos abaixo antes de gravar:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, avisosDeCodigo);
+            // Emptied before the message opens so the same warnings are never shown twice.
+            avisosDeCodigo.Clear();
+            MessageBox.Show(this, texto, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ExibirDados()
@@ -436,6 +516,10 @@
             // The checkbox is ticked only when a linked title or entry was found.
             chkGerarFinanceiro.Checked = gerarFinanceiro;
 
+            // Every field is filled by now, so the marks set here are not removed by the
+            // assignments above.
+            ConferirCodigosGravados();
+
             // After a saved record is shown, the titles grid, the checkbox, the group control and
             // the invoice box are all disabled; Novo enables them again.
             gpDuplicatas.Enabled = chkGerarFinanceiro.Enabled = gpGFinanceiro.Enabled = gpFatura.Enabled = false; 
@@ -486,6 +570,10 @@
             tipo = "I";
             CNPJFornecedor = string.Empty;
             CNPJDestinatario = string.Empty;
+            // A new document has no stored codes, and a combo that stays on the same option would
+            // otherwise keep the mark of the previous record.
+            marcasDeCodigo.Clear();
+            avisosDeCodigo.Clear();
             // Default series "0001" and subseries "001"; CarregarUltimaNFEnergia below overwrites
             // them when a previous record exists.
             this.txtSerie.Text = "0001";
